When switching spa categories, the new props can land in the wrong slots of the prop grid, leaving gaps where the previous category's props were. The old props are still in the grid when it re-lays itself out. Switching should lay out only the new category's props, starting from the first slot.

`SwitchPropItems` clears the prop grid by calling `Destroy(child.gameObject)` on each child of `mUiPropGrid.transform`. It then adds the new category's props and sets `repositionNow = true`. Unity's `Destroy` only takes effect at the end of the frame. The NGUI grid handles `repositionNow` in its own update, which probably runs in the same frame. So when the grid lays itself out, the old props are still its children. The new props get positioned after them, or mixed in with them, depending on the grid's sorting. `repositionNow` is a one-shot flag, so nothing lays the grid out again once the old props actually disappear.

Take a shown category with 3 props and a click on a category with 2. Today the reposition sees 5 children, and the 2 new props likely end up in slots 4 and 5, with empty space before them after the frame ends. Once the old props are taken out of the grid before the new ones are added, the reposition sees exactly 2 children and places them in slots 1 and 2. The first call from `PlayStart` finds an empty grid, so it behaves the same either way.

The fix is to detach the old props from the grid immediately, and still destroy them through `Destroy`. Switching to `DestroyImmediate` would also work, but it is discouraged at runtime and could pull a prop out from under an event callback still running on it. Each old prop is deactivated, so it stops rendering and stops taking input at once. It is then unparented and destroyed as before. The children are copied into a list first, because re-parenting while enumerating `mUiPropGrid.transform` would skip children. I put the clearing in its own private method so the comment explaining the end-of-frame timing has a place to live. `SwitchPropItems` keeps its existing doc comment, which stays true.

A test should switch between categories of different sizes and check two things. In the same frame, the grid holds only the new props. After the reposition, the first new prop sits at the grid's first slot.

@@ -157,9 +157,7 @@
 	/// finger while dragged and springs home when let go.
 	/// </summary>
 	private void SwitchPropItems(SpaCategoryPropModel pCategory) {
-		foreach (Transform child in mUiPropGrid.transform) {
-			Destroy(child.gameObject);
-		}
+		ClearPropGrid();
 		foreach (SpaItemPropModel item in pCategory.Items) {
 			GameObject tPropObj = TallenorGlobalDefs.AddChild(mUiPropGrid.gameObject, item.name, uiPropItemObjectPrefab);
 			tPropObj.GetComponent<UISprite>().spriteName = item.textureUI;
@@ -195,5 +193,22 @@
 		}
 		tButton.onDragEndFinished += tItem.DestoryPaintKit;
 	}
+
+	/// <summary>
+	/// Takes the shown props out of the prop grid at once. Destroy only takes effect at the end of
+	/// the frame, so the props are first hidden and unhooked from the grid; otherwise the grid's
+	/// reposition would still lay out the old props and push the new ones past them.
+	/// </summary>
+	private void ClearPropGrid() {
+		List<Transform> tOldProps = new List<Transform>();
+		foreach (Transform child in mUiPropGrid.transform) {
+			tOldProps.Add(child);
+		}
+		foreach (Transform tOldProp in tOldProps) {
+			tOldProp.gameObject.SetActive(false);
+			tOldProp.parent = null;
+			Destroy(tOldProp.gameObject);
+		}
+	}
 	#endregion
 }
